The player name banner slides into view and then stays. Its display time is worked out, but the component never acts on it, and the fade sequence it contains would leave the shot count and flag solid and turn tinted parts white.

We want every banner to run its whole showing by itself: all its parts fade in together in their own colors, hold for the computed time, fade out together, and then the banner is hidden. An empty player list must not leave it up forever, and a banner switched off midway should replay its fade when it comes back.

The banner has all the ingredients of a timed showing and never uses them. Init fills in the texts, computes stop_time and ends its two visible branches with gameObject.SetActive( true ). SetAlpha is written to fade in, hold and fade out, yet the header comment says outright that this class does not start it. So unless something outside starts that coroutine, the banner arrives and stays, and the computed hold has no effect.

Starting SetAlpha as it stands is not enough. Each pass builds a Color of full white with a changing alpha and assigns it to label, background and colorLine only. The comment above the first loop admits that the shot count and country sprites are not faded. With the fade running, the name would dissolve while the shot text and flag hung in the air, and any tint given to the three faded widgets would be wiped to white on the first frame.

The component already owns the timing, so I want it to own the showing as well. The alternative is to let whoever creates the banner start the coroutine. Both in-game UI classes simply pass idx, isIntro, isHoleEnd, shot_count and playing_time to Init, so that would mean the same extra step in two places, each reaching into a non-public method. Starting it at the end of Init's visible branches leaves the signature and those calls exactly as they are.

For the fade itself I gather the five widgets into one array in Awake and remember the color each one has at that point. A small method then takes a rate between 0 and 1, multiplies the remembered alpha by it and writes the color back. UILabel and UISprite are both UIWidget in NGUI, so one loop covers text and sprites. I prefer this to adding two more assignments in each loop, because that would keep the white overwrite and leave two lists of widgets to hold in step.

A concrete value shows the difference. Take a background set up as (1, 0.5, 0, 1), halfway through the 0.4 second fade-in. The present lines assign (1, 1, 1, 0.5), so the orange is lost. The new ones assign (1, 0.5, 0, 0.5), which is the same orange at half strength. The flag and shot count are not written at all today; afterwards they sit at half of their own opacity at that same moment.

The ends of the fades need care too. The loop condition is elapsedTime <= moving_time, and the time is advanced before the color is computed, so the last pass always has a ratio above one. If elapsed time reaches 0.41, the present expression gives an alpha of 1.025, and the fade-out expression slips below zero in the same way. Clamping the rate makes the fade-in finish exactly at the remembered color and the fade-out finish exactly at zero.

Once the fade-out is over, the coroutine deactivates the game object. Leaving a fully transparent object active would look the same, but hiding is what Init already does for modes that have no banner, and a later Init activates the object again. Code that keeps the instance and destroys it later should probably be unaffected, since an inactive object can still be destroyed. Anything that treats the object being active as a sign that the turn is still going would notice, and that is worth checking.

Init can be called again while an earlier showing is still in progress. Two copies of the coroutine would then fight over the colors, and the older one would hide the banner too soon. So the starting method first stops SetAlpha and then starts it. I use the string forms of StartCoroutine and StopCoroutine on purpose: stopping by name also catches a SetAlpha that other code has already started by name on this component. The coroutine therefore has to keep its name.

Unity does not start a coroutine on an inactive object, and it drops a running one when the object or a parent is deactivated. Today that hardly matters, but with the fade in charge of visibility a banner could come back stuck at half opacity and never leave. I keep a flag that is true from the start of a showing until its end, and OnEnable begins the fade again when the flag is set. If Init runs under an inactive parent, the flag is still set and the fade waits for activation. The branch that hides the banner clears the flag, so a later activation does not revive an old showing.

Replaying the fade from its beginning after an interruption is a choice. Resuming at the exact point would need the phase and elapsed time held in fields, for a banner that lasts a few seconds at most. A full replay is easy to predict and always ends with the banner hidden, which is the property I care about. The slide is left alone in that case, since only the fade is started again.

The hold length now decides when the banner goes away, so its odd values start to matter. When shot_count is 0, stop_time is 4f divided by the number of players, less the slide and fade times. With two players that is 1.4 seconds, as the comment beside it says, and the whole showing takes about two seconds. With an empty list the float division gives infinity and the hold would never end. Both branches share this formula, so I move it into one method that counts an empty list as one player, which gives 3.4 seconds. One or more players get the same result as before.

A short playing_time is the opposite case. The comment on stop_time says a negative value makes SetAlpha skip the hold, and I keep that. With a playing_time of 0.5 the hold works out at -0.1, so the banner fades in and straight out in roughly 0.6 seconds, slightly longer than requested. I would rather accept that than squeeze the fades. Whether any turn really passes a value that small still has to be checked on the calling side.

Awake now reads all five widgets, which brings a new risk: a banner set up for a mode without flags may have country unassigned, and that should not become an exception. Both the color capture and the alpha loop therefore skip empty references. A shot count that Init has switched off still gets its color written, which should be harmless and means it has the right opacity if it is switched on during the showing. Awake also runs before any fade can begin, because the coroutine only starts on an object active in the hierarchy.

A play mode test should pin down the sequence rather than exact frames. With two players and a shot count of 0, every assigned widget should be nearly transparent right after Init, back at its original color after about half a second, and the object inactive shortly after two seconds. Further cases should call Init twice in quick succession and expect the second showing to run its full length, switch the object off and on during the hold and expect it to end hidden, and use an empty player list and expect the banner to leave after about four seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's name banner in an AI, PVP or VS match. Init looks up the player by slot to
  * fill the name, the color line, the country flag and the shot count. It also sets how long the
- * banner holds and slides it in with a position tween. SetAlpha is a coroutine that fades the
- * name, background and color line in over moving_time, holds for stop_time, then fades them out
- * over fading_time; this class does not start it itself.
+ * banner holds, slides it in with a position tween and starts SetAlpha. SetAlpha is a coroutine
+ * that fades every part of the banner in over moving_time, holds for stop_time, fades it out over
+ * fading_time and then hides the banner. Each part keeps the tint it was set up with. A banner
+ * that is switched off before the end starts its fade again when it is switched back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,22 @@
 	public UILabel shotCount;
 	
 	TweenPosition posProduction;
+	
+	/// <summary>
+	/// The parts that fade together. Filled by Awake; an unassigned part stays null and is skipped.
+	/// </summary>
+	UIWidget[] fadeWidgets;
+	
+	/// <summary>
+	/// The color each entry of fadeWidgets was set up with, at the same index.
+	/// </summary>
+	Color[] fadeColors;
+	
+	/// <summary>
+	/// True from the start of a showing until its fade-out is over, so that OnEnable knows
+	/// whether a showing was cut short.
+	/// </summary>
+	bool is_showing = false;
 	
 	/// <summary>
 	/// Computed by Init; a negative value makes SetAlpha skip the hold entirely.
@@ -42,10 +59,27 @@
 	
 	void Awake() {
 		posProduction = GetComponent<TweenPosition>();
+		
+		fadeWidgets = new UIWidget[] { label, background, colorLine, country, shotCount };
+		fadeColors = new Color[ fadeWidgets.Length ];
+		for( int i = 0; i < fadeWidgets.Length; ++i){
+			if( fadeWidgets[i] ){
+				fadeColors[i] = fadeWidgets[i].color;
+			}
+		}
+	}
+	
+	void OnEnable() {
+		// Deactivating the object kills the coroutine, so an unfinished showing starts again.
+		if( is_showing ){
+			StartShowing();
+		}
 	}
 
 	/// <summary>
 	/// The banner is hidden unless the mode is AI, PVP or VS; idx is the player's slot number.
+	/// In those modes Init also starts the fade, and the banner hides itself when that is over.
+	/// Calling Init again during a showing restarts it with the new values.
 	/// </summary>
 	public void Init( int idx , bool isIntro , bool isHoleEnd , int shot_count , float playing_time ) {
 		
@@ -69,7 +103,7 @@
 			if( shot_count == 0){
 				shotCount.gameObject.SetActive( false );
 				// Example: 2 players gives 4/2 - 0.4 - 0.2 = 1.4 s of pause.
-				stop_time = ( 4f / CommonDataCenter.m_AIUserInfoList.Count ) - moving_time - fading_time;
+				stop_time = GetIntroStopTime( CommonDataCenter.m_AIUserInfoList.Count );
 			}else{
 				shotCount.gameObject.SetActive( true );
 				shotCount.text = string.Format( "{0} Shot", NSUtils.AddOrdinal( shot_count )  );
@@ -87,6 +121,8 @@
 			}
 			
 			gameObject.SetActive( true );
+			
+			StartShowing();
 			
 		}else if( CommonDataCenter.GameModeGlobal == eGameModeGlobal.PVP || GameManager.instance.isVsMode ){
 			// Used as the country when no PVP item has slot idx.
@@ -116,7 +152,7 @@
 			
 			if( shot_count == 0){
 				shotCount.gameObject.SetActive( false );
-				stop_time = ( 4f / CommonDataCenter.m_PVPUserInfoUI_ItemList.Count ) - moving_time - fading_time;
+				stop_time = GetIntroStopTime( CommonDataCenter.m_PVPUserInfoUI_ItemList.Count );
 			}else{
 				shotCount.gameObject.SetActive( true );
 				shotCount.text = string.Format( "{0} Shot", NSUtils.AddOrdinal( shot_count )  );
@@ -146,25 +182,67 @@
 			
 			gameObject.SetActive( true );
 
+			StartShowing();
+
 		}else{
+			is_showing = false;
 			gameObject.SetActive( false );
 		}
 	}
 	
 	
+	/// <summary>
+	/// Hold time when 4 seconds are split evenly among the players. An empty list counts as one
+	/// player, so that the hold always ends.
+	/// </summary>
+	float GetIntroStopTime( int playerCount )
+	{
+		return ( 4f / Mathf.Max( 1, playerCount ) ) - moving_time - fading_time;
+	}
+	
+	/// <summary>
+	/// Runs SetAlpha from its beginning, replacing a run that is still in progress.
+	/// </summary>
+	void StartShowing()
+	{
+		is_showing = true;
+		
+		// Started and stopped by name, so SetAlpha must keep its name.
+		StopCoroutine( "SetAlpha" );
+		
+		// A coroutine cannot start on an inactive object; OnEnable starts it later in that case.
+		if( gameObject.activeInHierarchy ){
+			StartCoroutine( "SetAlpha" );
+		}
+	}
+	
+	/// <summary>
+	/// Scales the opacity of every part: 0 is invisible, 1 is the color it was set up with.
+	/// A rate outside that range is clamped.
+	/// </summary>
+	void SetBannerAlpha( float rate )
+	{
+		rate = Mathf.Clamp01( rate );
+		for( int i = 0; i < fadeWidgets.Length; ++i){
+			if( fadeWidgets[i] ){
+				Color color = fadeColors[i];
+				color.a *= rate;
+				fadeWidgets[i].color = color;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One whole showing: fade in, hold, fade out, then hide the banner.
+	/// </summary>
 	IEnumerator SetAlpha()
 	{
-		// Alpha rises with elapsed time over moving_time; the shot count and country sprites are
-		// not faded.
+		// Alpha rises with elapsed time over moving_time, for all parts of the banner alike.
 		float elapsedTime = 0f;
 		while ( elapsedTime <= moving_time )
 		{
 			elapsedTime += Time.deltaTime;
-			Color alpha = new Color(255f/255f, 255f/255f, 255f/255f, elapsedTime/moving_time);
-			
-			label.color = alpha;
-			background.color = alpha;
-			colorLine.color = alpha;
+			SetBannerAlpha( elapsedTime/moving_time );
 			yield return null;
 		}
 		
@@ -180,12 +258,12 @@
 		while ( elapsedTime <= fading_time )
 		{
 			elapsedTime += Time.deltaTime;
-			Color alpha = new Color(255f/255f, 255f/255f, 255f/255f, 1f - elapsedTime/fading_time);
-			
-			label.color = alpha;
-			background.color = alpha;
-			colorLine.color = alpha;
+			SetBannerAlpha( 1f - elapsedTime/fading_time );
 			yield return null;
 		}
+		
+		// The flag is cleared first, so that a later activation does not replay this showing.
+		is_showing = false;
+		gameObject.SetActive( false );
 	}
 }
